Showing activity errors in Explorer starts a separate Explorer process for every error that has a usable path. If a user picks a dozen errors from one folder, a dozen windows of that folder open, each with one item selected, which makes the command useless for larger selections. It should open one window per parent folder, with all the affected items in that folder selected together. An item that no longer exists may be left out when others in its folder can be selected. A lone item should open as it does today, and a failure should still be logged, not thrown.

activityErrorsShowInExplorerButton_Click converts each error's LocalPath with Strings.GetWindowsPath and, when the result is not null, immediately runs explorer.exe with the /select switch. The decision to open a window is therefore made per error, inside the loop, before the handler knows anything about the remaining errors. Nothing relates two paths that share a folder.

Take three errors with the Windows paths C:\Docs\a.txt, C:\Docs\b.txt and D:\Pics\c.jpg. The present loop starts Explorer three times: two windows on C:\Docs with one item selected in each, and one on D:\Pics. With grouping, the first two paths share a list and the third gets its own, so I open one window on C:\Docs with both files selected and one on D:\Pics. Twelve errors in one folder go from twelve process starts to a single window.

The /select switch takes one item, so collecting paths first and building a longer command line does not help. Opening only the folder would cut the window count but lose the selection, which is the point of the command when a folder holds thousands of files. The Windows shell has a function for exactly this, SHOpenFolderAndSelectItems, which takes a folder and an array of child items. It needs item identifiers instead of strings, so I also need SHParseDisplayName to produce them and ILFindLastID to get the part relative to the folder. That is three small declarations and no new dependency beyond shell32.

The handler splits into two phases. The existing loop sorts paths into groups, and a second loop opens each group. I keep an ordered list of groups alongside a dictionary keyed by folder, because dictionary enumeration order is not something I want the window order to depend on. Windows then open in the order in which their folders first appear among the errors. Folder keys compare without regard to case, since C:\Docs and c:\docs normally name the same place.

The same file can fail more than once, so two errors can carry the same path. Today that opens two identical windows. Within a group I add a path only if it is not there already, again ignoring case. Two errors for C:\Docs\a.txt thus leave a group of one. The cost is that in a directory switched to case-sensitive names, two files differing only by case collapse into one, which I accept for a convenience command.

Finding the parent needs some care. Path.GetDirectoryName on C:\Docs\Sub\ returns C:\Docs\Sub, which is the item itself, so I trim trailing backslashes first and get C:\Docs. A drive root such as C:\ has no parent and yields null. Such a path gets a group of its own and never enters the dictionary. Using the path as its own key would be tempting, but then C:\ would land in the same group as C:\a.txt, whose parent really is C:\, and the root would be treated as its own child.

Path.GetDirectoryName can also throw for names it rejects, such as illegal characters or excessive length on some framework versions. The present code never parses the path, so an exception there would be a new way for the click to fail. I catch it and treat the path as having no parent. It is then handed to Explorer alone, just as it is now.

A group with a single path keeps using the existing explorer.exe command with the same argument. The shell function could handle that case too, but it may reuse a window that is already open on the folder, and there is no reason to change how a lone error opens. The new call is confined to groups of two or more, where the present result is the actual problem.

Activity errors can easily concern files that have since vanished. SHParseDisplayName sets its output to null when it cannot resolve a path, so I skip those and select the rest. If C:\Docs\a.txt is gone and C:\Docs\b.txt remains, one window opens with b.txt selected. If none of the items resolves, or the folder does not, or the shell call returns a failure code, I fall back to the /select command for the first path in the group. I avoid calling the shell function with an empty array, because it then takes the folder identifier as the item to select and opens its parent.

The identifiers are allocated by the shell and have to be released with Marshal.FreeCoTaskMem, so the release sits in a finally block that covers the early return as well. ILFindLastID returns a pointer inside an existing identifier, not a new allocation. That is why I keep the full identifiers in their own list and free only those, never the child pointers passed to the shell.

Failures stay contained per group: the try and catch around opening logs the same message text with the group's first path, and the next group still opens. One difference is that the shell call is synchronous, so a slow network folder can hold the window for a moment. Moving it to another thread would need a COM apartment set up there, which is more than this command deserves. The form's constructor, used by the program's entry point, and its use as a BeginInvoke target elsewhere are not involved.

Tests should pin down the grouping, since it is plain string work. Paths C:\Docs\a.txt, D:\Pics\c.jpg and c:\docs\b.txt should give two groups, the first holding both document paths. C:\ and C:\a.txt should give two groups, and a repeated path should appear once. The selection itself is better checked by hand, with two existing files in one folder, then with one of them deleted, then with both deleted.

@@ -3,13 +3,17 @@
  * TargetedActivityErrors, and the rest pass menu commands to _mainWindowController. Each error
  * handler first picks a row index: a ToolStripMenuItem sender uses the row stored in
  * _activityErrorsContextMenuClickedRow, and any other sender passes -1. The error list that comes
- * back drives the copy, Explorer or ignore action. Dispose releases the designer's components
- * before the base form.
+ * back drives the copy, Explorer or ignore action. The Explorer action opens one window for each
+ * parent folder and selects the affected items in it together. Dispose releases the designer's
+ * components before the base form.
  */
 using Arq.Properties;
 using MRG.Controls.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Selrinor {
@@ -43,6 +47,10 @@
         }
 
         private void activityErrorsShowInExplorerButton_Click(object sender, EventArgs e) {
+            // Each group holds the paths for one Explorer window. The list keeps the order in which
+            // the folders first appear, and the dictionary finds the group of a known folder.
+            var groups = new List<List<string>>();
+            var groupsByFolder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             int rowIndex = sender is ToolStripMenuItem ? _activityErrorsContextMenuClickedRow : -1;
             var errors = TargetedActivityErrors(rowIndex);
             foreach (var err in errors) {
@@ -52,17 +60,12 @@
                     // error; localPathErr is not read afterwards.
                     string windowsPath = Strings.GetWindowsPath(err.LocalPath, ref localPathErr);
                     if (windowsPath != null) {
-                        try {
-                            // The /select switch opens the folder that holds the item with the
-                            // item selected, and one Explorer process is started for each error
-                            // that has a usable path.
-                            Process.Start("explorer.exe", "/select,\"" + windowsPath + "\"");
-                        }
-                        catch (Exception ex) {
-                            log.Error("failed to open explorer for " + windowsPath + ": " + ex.Message);
-                        }
+                        AddToExplorerGroup(windowsPath, groups, groupsByFolder);
                     }
                 }
+            }
+            foreach (var paths in groups) {
+                ShowGroupInExplorer(paths);
             }
         }
 
@@ -85,6 +88,79 @@
             _mainWindowController.PerformIgnoreForActivityErrors(_activityErrorsActivityOnDisplay, errors);
         }
 
+        private static void AddToExplorerGroup(string windowsPath, List<List<string>> groups, Dictionary<string, List<string>> groupsByFolder) {
+            string folder = ParentFolderOrNull(windowsPath);
+            List<string> group;
+            // A path without a parent folder always gets a group of its own.
+            if (folder == null || !groupsByFolder.TryGetValue(folder, out group)) {
+                group = new List<string>();
+                groups.Add(group);
+                if (folder != null) {
+                    groupsByFolder[folder] = group;
+                }
+            }
+            // Several errors can concern the same item, which is selected only once.
+            if (!group.Exists(p => string.Equals(p, windowsPath, StringComparison.OrdinalIgnoreCase))) {
+                group.Add(windowsPath);
+            }
+        }
+
+        private static string ParentFolderOrNull(string windowsPath) {
+            try {
+                // With a trailing backslash GetDirectoryName would return the item itself.
+                string folder = Path.GetDirectoryName(windowsPath.TrimEnd('\\'));
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception) {
+                // A path that cannot be parsed is still passed to Explorer, on its own.
+                return null;
+            }
+        }
+
+        private void ShowGroupInExplorer(List<string> paths) {
+            try {
+                if (!SelectTogether(paths)) {
+                    // The /select switch opens the folder that holds the item with the item
+                    // selected. It takes a single item, so the first path stands for the group.
+                    Process.Start("explorer.exe", "/select,\"" + paths[0] + "\"");
+                }
+            }
+            catch (Exception ex) {
+                log.Error("failed to open explorer for " + paths[0] + ": " + ex.Message);
+            }
+        }
+
+        // Returns false when there is only one path or the shell cannot select any of them.
+        private static bool SelectTogether(List<string> paths) {
+            if (paths.Count < 2) {
+                return false;
+            }
+            uint attributes;
+            IntPtr folderId;
+            SHParseDisplayName(ParentFolderOrNull(paths[0]), IntPtr.Zero, out folderId, 0, out attributes);
+            var itemIds = new List<IntPtr>();
+            try {
+                foreach (string path in paths) {
+                    // The id is zero for an item that no longer exists.
+                    IntPtr itemId;
+                    SHParseDisplayName(path, IntPtr.Zero, out itemId, 0, out attributes);
+                    if (itemId != IntPtr.Zero) {
+                        itemIds.Add(itemId);
+                    }
+                }
+                if (folderId == IntPtr.Zero || itemIds.Count == 0) {
+                    return false;
+                }
+                // The child ids point into itemIds and must not be freed themselves.
+                IntPtr[] childIds = itemIds.ConvertAll(id => ILFindLastID(id)).ToArray();
+                return SHOpenFolderAndSelectItems(folderId, (uint)childIds.Length, childIds, 0) >= 0;
+            }
+            finally {
+                itemIds.ForEach(Marshal.FreeCoTaskMem);
+                Marshal.FreeCoTaskMem(folderId);
+            }
+        }
+
         private void importArq5SettingsToolStripMenuItem_Click(object sender, EventArgs e) {
             _mainWindowController.ImportArq5Settings(false);
         }
@@ -116,6 +192,15 @@
         private void applyRetentionSettingsToolStripMenuItem_Click(object sender, EventArgs e) {
             _mainWindowController.ApplyRetentionSettings();
         }
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHParseDisplayName(string name, IntPtr bindContext, out IntPtr itemId, uint attributesIn, out uint attributesOut);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr ILFindLastID(IntPtr itemId);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHOpenFolderAndSelectItems(IntPtr folderId, uint childCount, IntPtr[] childIds, uint flags);
 
         protected override void Dispose(bool disposing) {
             // Components are released only on an explicit dispose, not from a finalizer.
